Switching a client logo on or off, or showing or hiding it on the home page, takes a full update today. The only update sends every field of the record. A caller that sets just the ID and the flag sends empty strings and a display order of 0 for the rest, which probably wipes the stored name, link, image, text and position. The class needs a way to load a stored record into its properties, and a way to change only the active or home-page flag while every other field keeps its stored value. A missing record should give the usual 0 result, and nothing should be written for it.

The class is a property bag plus a set of thin wrappers. Each wrapper builds a SqlParameter array with its own @Action and passes it to Mst_Sp_ClientLogo through ObjSql. Only one method writes every field of an existing record: UpdateClientLogoByID. It always sends seven fields along with @ClientLogoID: ClientLogoName, ClientLogoNameURL, ClientLogoImages, ClientDescriptions, DisplayOrder, ActiveStatus and DisplayOnHome. There is no narrower write apart from UpdateClientLogoDisplayOrder, and that one only touches the order.

The gap shows up in the most common admin action, flipping a logo's visibility. A caller that knows only the ID and the new flag does the obvious thing. It makes a new ClientLogo, sets ClientLogoID and ActiveStatus, and calls UpdateClientLogoByID. Every other field still holds its initializer: string.Empty for the four strings and 0 for DisplayOrder and DisplayOnHome. Take a stored logo with ID 7, name "Acme", order 4, active 1 and on-home 1, and deactivate it this way. The procedure receives @ClientLogoName "", @DisplayOrder 0, @ActiveStatus 0 and @DisplayOnHome 0. That probably blanks the record and moves it to the front of any ordering. To avoid this, the caller must first pull the row through SelectClientLogoByID, read each column by hand and copy it back into the properties. Nothing in the class does that for them.

So the feature has two parts. First, a way to fill the properties from the stored row for the current ClientLogoID. Second, one call each for setting ActiveStatus and DisplayOnHome that loads, changes the one flag and saves. Both flag calls reuse the existing UpdateClientLogoByID.

I could add new @Action values to the procedure, for example an action that updates only @ActiveStatus. I am choosing not to. That needs the stored procedure to change too, and the procedure is a server-side contract the class should not assume. Load-then-update uses only actions the class already sends, with the same parameters. The procedure sees exactly the traffic it sees today.

For loading I add LoadClientLogoByID, which returns bool. It calls SelectClientLogoByID, which already returns null after a caught exception, and treats null the same as an empty reader: it returns false. When a row is present it reads only the seven columns that UpdateClientLogoByID sends. It does not read the meta fields or UpdatedBy/UpdatedOn. Nothing in the update path uses them, and reading columns the row might not carry would turn a working load into a failure. I am assuming the reader's column names match the parameter names, such as ClientLogoName and DisplayOrder. That is probably so, because callers already read ClientLogoName out of these result sets, but the other six names still have to be checked against the procedure's select.

A partial load must never leave the object half overwritten. If a column is missing, the indexer throws IndexOutOfRangeException, and that would happen after some properties had been assigned. So all seven values go into locals first and are copied into the properties only after every read succeeds. On any exception the catch publishes through ObjEx.PublishError like every other method, and the method returns false with the properties unchanged.

Nulls need care. Convert.ToString already maps DBNull to string.Empty, which matches the string initializers. Convert.ToInt32 on DBNull throws instead. I add a small private static ReadInt(SqlDataReader, string) that returns 0 for a DBNull value and converts otherwise. Zero is already the default of all three int fields, so a null column behaves as if it had never been set.

The reader is closed in the load method's finally block, followed by ObjSql.Disconnect(). That keeps the rule from the class comment that Disconnect runs in every finally. SelectClientLogoByID already calls Disconnect before handing the reader back, and callers read from that reader afterwards. So the reader probably holds its own connection, and closing it here is the right cleanup.

The two flag methods, SetClientLogoActiveStatus and SetClientLogoDisplayOnHome, take the new value as an argument. They do not read it from the property, because loading overwrites the property; reading ActiveStatus after the load would just send the stored value back. Each one calls LoadClientLogoByID and returns 0 without writing if that fails. Otherwise it assigns the one flag and returns whatever UpdateClientLogoByID returns. That keeps the int convention of the other write methods. They keep the same try/catch/finally shape as the rest of the class, even though the inner calls catch on their own. I place them beside the existing update methods.

For the ID-7 example, SetClientLogoActiveStatus(0) now sends @ClientLogoName "Acme", the stored URL, image and description, @DisplayOrder 4, @ActiveStatus 0 and @DisplayOnHome 1. It returns what the procedure returns, which today is 1 for a successful update. For an ID with no row, say 999, Read() returns false and the method returns 0 before UpdateClientLogoByID is ever called. Calling UpdateClientLogoByID with 999 today would still send a full parameter set and probably affect nothing. The new path gives the same 0 without a write.

After a successful flag call the object holds the stored values plus the new flag. A caller that reuses the instance sees the loaded fields, not whatever it set before. That is intended, and the doc comments say it. If the update itself fails after a successful load, the properties still show the new flag, which matches how UpdateClientLogoByID leaves properties after a failed write today.

Two comments become false and need fixing. The header says each method passes a parameter array under the procedure name, and that the caller sets the needed properties and then calls one method. Neither is true for the loader or the flag methods, so the header now says "most methods" and describes the new calls. The _ClientLogoID summary lists which methods send the ID, and it now also covers the load and flag methods. No existing signature, action string, parameter list, error text or return value changes. Every current call, including SaveNewClientLogo, the grid and dropdown binds and the DataSet selects, behaves exactly as before.

A test should pin down several things. Save a logo with a name, URL, order 2, active 1 and on-home 0. Set its ID on a fresh instance and call SetClientLogoActiveStatus(0). It should return 1, and SelectClientLogoByID should still show the original name, URL and order with ActiveStatus 0. The same should hold for SetClientLogoDisplayOnHome(1). LoadClientLogoByID on a fresh instance should return true and fill all seven properties, and on a deleted ID it should return false and leave a preset name untouched. A flag call on a deleted ID should return 0 and write nothing.

One edge remains. A row whose description or URL is NULL in the database loads as string.Empty and goes back as an empty string rather than NULL. That is already how the class sends unset strings, so the flag methods introduce no new form of value.

@@ -1,10 +1,13 @@
 /*
- * Holds one client logo record as properties and reads or writes it through ObjSql. Each method
- * passes a parameter array under the name Mst_Sp_ClientLogo, with an @Action string that differs
+ * Holds one client logo record as properties and reads or writes it through ObjSql. Most methods
+ * pass a parameter array under the name Mst_Sp_ClientLogo, with an @Action string that differs
  * from method to method. The caller sets the needed properties and then calls one method, which
  * binds a GridView or DropDownList, returns a SqlDataReader or DataSet, or returns an int. A
  * caught exception goes to ObjEx.PublishError and the method returns 0 or null, and
- * ObjSql.Disconnect runs in every finally block.
+ * ObjSql.Disconnect runs in every finally block. LoadClientLogoByID fills the properties from
+ * the stored record and returns false when it cannot, and SetClientLogoActiveStatus and
+ * SetClientLogoDisplayOnHome load the record, change one flag and save it through
+ * UpdateClientLogoByID, so only ClientLogoID has to be set before calling them.
  */
 using System; // Logical Data Type
 using System.Data; // For Data Table To Store Value
@@ -27,8 +30,8 @@
 		ManageException ObjEx = new ManageException();
 
 		/// <summary>
-		/// _ClientLogoID defaults to 0. The select-by-ID, update, reorder and delete methods send
-		/// it, but SaveNewClientLogo does not.
+		/// _ClientLogoID defaults to 0. The select-by-ID, load, update, reorder, flag and delete
+		/// methods send it, but SaveNewClientLogo does not.
 		/// </summary>
 		private int _ClientLogoID = 0;
 		private string _ClientLogoName = string.Empty;
@@ -49,6 +52,17 @@
 		{
 		}
 
+		// Read An Integer Column, Treating A Null Value As 0
+		private static int ReadInt(SqlDataReader Reader, string Column)
+		{
+			object Value = Reader[Column];
+			if (Convert.IsDBNull(Value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(Value);
+		}
+
 		#region Properties
 		public int ClientLogoID
 		{
@@ -194,6 +208,53 @@
 				ObjSql.Disconnect();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the properties sent by UpdateClientLogoByID from the stored row for the current
+		/// ClientLogoID. Returns false, leaving the properties as they were, when no row is found
+		/// or an exception is caught.
+		/// </summary>
+		public bool LoadClientLogoByID()
+		{
+			SqlDataReader Reader = null;
+			try
+			{
+				Reader = SelectClientLogoByID();
+				if (Reader == null || !Reader.Read())
+				{
+					return false;
+				}
+				string Name = Convert.ToString(Reader["ClientLogoName"]);
+				string NameURL = Convert.ToString(Reader["ClientLogoNameURL"]);
+				string Images = Convert.ToString(Reader["ClientLogoImages"]);
+				string Descriptions = Convert.ToString(Reader["ClientDescriptions"]);
+				int Order = ReadInt(Reader, "DisplayOrder");
+				int Active = ReadInt(Reader, "ActiveStatus");
+				int OnHome = ReadInt(Reader, "DisplayOnHome");
+
+				this.ClientLogoName = Name;
+				this.ClientLogoNameURL = NameURL;
+				this.ClientLogoImages = Images;
+				this.ClientDescriptions = Descriptions;
+				this.DisplayOrder = Order;
+				this.ActiveStatus = Active;
+				this.DisplayOnHome = OnHome;
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				ObjEx.PublishError("Error in procedure " + "LoadClientLogoByID()" + "", Ex);
+			}
+			finally
+			{
+				if (Reader != null)
+				{
+					Reader.Close();
+				}
+				ObjSql.Disconnect();
+			}
+			return false;
 		}
 
 		#endregion
@@ -254,6 +315,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Loads the record for the current ClientLogoID, sets ActiveStatus and saves it through
+		/// UpdateClientLogoByID. Returns 0 without saving when the record cannot be loaded.
+		/// </summary>
+		public int SetClientLogoActiveStatus(int activeStatus)
+		{
+			try
+			{
+				if (!LoadClientLogoByID())
+				{
+					return 0;
+				}
+				this.ActiveStatus = activeStatus;
+				return UpdateClientLogoByID();
+			}
+			catch (Exception Ex)
+			{
+				ObjEx.PublishError("Error in procedure " + "SetClientLogoActiveStatus()" + "", Ex);
+			}
+			finally
+			{
+				ObjSql.Disconnect();
+			}
+			return 0;
+		}
+
 		public int UpdateClientLogoDisplayOrder()
 		{
 
@@ -276,6 +363,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Loads the record for the current ClientLogoID, sets DisplayOnHome and saves it through
+		/// UpdateClientLogoByID. Returns 0 without saving when the record cannot be loaded.
+		/// </summary>
+		public int SetClientLogoDisplayOnHome(int displayOnHome)
+		{
+			try
+			{
+				if (!LoadClientLogoByID())
+				{
+					return 0;
+				}
+				this.DisplayOnHome = displayOnHome;
+				return UpdateClientLogoByID();
+			}
+			catch (Exception Ex)
+			{
+				ObjEx.PublishError("Error in procedure " + "SetClientLogoDisplayOnHome()" + "", Ex);
+			}
+			finally
+			{
+				ObjSql.Disconnect();
+			}
+			return 0;
+		}
+
 		public int DeletClientLogoByID()
 		{
 			SqlParameter[] Param = new SqlParameter[2];
